MD4Managed can only hash bytes that already sit in an array, so anyone who wants the digest of a file or other long input has to load all of it into memory first. ComputeHash should also accept a Stream and hash from its current position to its end, using little memory. An instance must stay usable even if reading fails midway. Existing array calls must behave as before.

ComputeHash takes a byte range today, and a caller with a Stream has to copy its content into one array before calling it. That is awkward because the hashing underneath does not need the whole message at once: hashCore gathers bytes into a 64-byte block and transforms each full block as it goes, with the block, the state and the byte count held on the instance. Only the public entry point forces the input into one piece. The Int32 cbSize in HashCore also means that a single call can carry at most Int32.MaxValue bytes.

I want a second ComputeHash that takes a Stream, reads it in 4096-byte chunks and gives each chunk to HashCore, then calls HashFinal once. The alternative the class itself suggests is to make the feeding and finishing steps public. That would hand callers the ordering rules and the duty to reset, and a forgotten reset would silently spoil the next digest. A single call keeps the shape the class has now, where Initialize runs before the result goes back. Reading the stream into an array inside the class and passing it to the existing overload would be shorter, but it would only move the memory cost.

The reset needs more care than in the array version. There, Initialize follows HashFinal and the clone in a straight line. A stream can throw from Read after some chunks have already been hashed, so I put Initialize in a finally block. Without that, a failure on the second read would leave 4096 bytes counted in the state, and the next digest from that instance would be wrong without any sign of it. The exception itself still reaches the caller.

Take a 10000-byte file. Under the present lines the caller allocates a 10000-byte array and passes all of it. With the new overload, a stream that fills each request delivers 4096, 4096 and 1808 bytes, then 0, and the digest should equal the array result, since the same bytes reach HashCore in the same order. Read may also return fewer bytes than asked for, so only a return of 0 ends the loop, and only the count actually read is passed on. An empty stream never enters the loop and goes straight to HashFinal, which should match hashing a zero-length range.

The stream is read from where it stands and is neither rewound nor closed, as it belongs to the caller; I say so in the summary. The file header speaks only of a byte range, so it has to mention the stream form too, and System.IO must be imported. Tests should compare both overloads at lengths around 55, 56, 64 and 4096 bytes, use a stream that returns uneven short reads, start from a non-zero position, and reuse an instance after a read that throws.

@@ -1,7 +1,8 @@
 /*
- * Computes a 128-bit MD4 digest of a byte range in a single call. ComputeHash checks the range and
- * passes it through HashCore to hashCore, which gathers bytes into a 64-byte block and runs
- * transformBlock on each full block. HashFinal then pads the message, appends its bit length and
+ * Computes a 128-bit MD4 digest of a byte range, or of the rest of a stream, in a single call.
+ * ComputeHash passes the checked range, or each chunk it reads from the stream, through HashCore to
+ * hashCore, which gathers bytes into a 64-byte block and runs transformBlock on each full block.
+ * HashFinal then pads the message, appends its bit length and
  * copies out the four state words. The block, the state and the byte count are instance state
  * shared by these steps, and ComputeHash resets them at the end so the same instance can hash
  * again.
@@ -9,6 +10,7 @@
 #region
 
 using System;
+using System.IO;
 using System.Text;
 
 #endregion
@@ -107,6 +109,37 @@
             Byte[] retval = (Byte[])HashValue.Clone();
             Initialize();
             return retval;
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end, one chunk at a time. The stream
+        /// is neither rewound nor closed.
+        /// </summary>
+        public Byte[] ComputeHash(Stream inputStream)
+        {
+            if (inputStream == null)
+            {
+                throw new ArgumentNullException("inputStream");
+            }
+
+            Byte[] chunk = new Byte[4096];
+            Int32 read;
+
+            // Read may throw after some chunks are already hashed, so the reset sits in finally.
+            try
+            {
+                while ((read = inputStream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    HashCore(chunk, 0, read);
+                }
+
+                HashValue = HashFinal();
+                return (Byte[])HashValue.Clone();
+            }
+            finally
+            {
+                Initialize();
+            }
         }
 
         private void HashCore(Byte[] array, Int32 ibStart, Int32 cbSize)
